A driver can ask the manager to print, to print an FDT document or to load a module, and hand over a status object to learn how the request ended. Inside the driver host these three requests do nothing, and the status object is never touched. A driver that waits for completion therefore waits forever, and one that checks later cannot tell a dropped request from a slow one. Such requests should be reported as failed on the supplied status by the time the call returns. Calls without a status object must keep working, and nothing new should go to the remote side.

FdtPrint, RequestModule and Print all have empty bodies. Each takes an ISDKAsyncStatus, and none of them reads it, writes it or passes it on. The call returns normally, so to the driver it looks as if the request was accepted and its outcome will arrive on the status object later. No outcome ever arrives, because nothing was started that could produce one.

The cause is not that printing or module loading is missing in the host. A host that leaves some requests out is acceptable as long as it says so. The gap is that these methods return void, so the status object is the only channel on which they can say anything, and that channel stays silent. The smallest useful improvement is to answer on it: the request has finished, and it has failed.

I considered forwarding the three requests to the remote manager instead. That would need message types and a payload layout that the other side understands, and the print data is a plain object whose serialisation is an open question. It is a protocol extension and cannot be done from this class alone. Throwing NotImplementedException is the other obvious way, but it would turn calls that return quietly today into exceptions inside driver code that probably has no handler for them. Setting the status to enumSDKAsyncStatus.SDKAsyncStatusFailed uses the means the interface already offers, and a driver that knows how to handle a failed print handles this case too.

Take a driver that calls RequestModule with the module id "Trend" and a status object that still holds its initial value. Under the present lines the call returns and Status holds exactly that initial value, now and at any later time. Under the new lines Status reads SDKAsyncStatusFailed when the call returns. Print with some data, an lType of 1 and null for the status returns without effect today, and it does the same afterwards, because the shared helper ReportNotCarriedOut checks for null before it touches the object. That check matters: a driver that does not care about the outcome may well pass null, and the empty bodies accept it.

I put the assignment in one private helper, because the rule is the same for all three methods and should not drift apart between them. The helper leaves Result alone. Writing an explanatory text there is tempting, but a driver may cast Result to the type it expects from a successful request, and a string could break that cast. Status alone carries the meaning. I still have to check that nothing in the SDK expects Result to be filled on failure.

The timing deserves some thought. The status is set synchronously, so if the driver's status object raises a notification from its Status setter, that notification runs before Print or RequestModule returns. A driver that finishes its own bookkeeping only after the call would see the failure slightly early. Deferring the assignment to another thread would avoid that but bring in thread affinity questions for what are probably COM objects, which is worse. An exception from the setter would reach the driver that made the call, and I think that is the right place for it, since the object is its own.

Nothing else in the program should need to follow. DeviceDriverHost creates the proxy from the manager's object id and itself, and that construction is unaffected. The signatures of the three methods stay as they are, so the interface is still satisfied. The opening comment of the file describes how calls are turned into messages, so it should also say what happens to requests that are not passed on but carry a status object.

A test can use a simple fake ISDKAsyncStatus and a fake host. For each of the three methods it should pin down that Status is SDKAsyncStatusFailed straight after the call, that Result still holds whatever it held before, and that the fake host saw no message. A second set of calls with a null status should return without an exception. Checking all three methods separately is worthwhile, since forgetting one of them would restore the endless wait for that request only.

@@ -5,7 +5,8 @@
  * the reply is read back from its buffer. One-way calls put the remote manager id in the reply-id
  * field and return at once. Remote objects handed back (the processing object, a comm server) are
  * wrapped in proxies and registered with the host, so messages later addressed to their ids reach
- * them.
+ * them. Requests that are not passed on to the remote side but carry a status object set that
+ * status to failed before they return, so a driver waiting for completion is not left waiting.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -92,8 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Printing FDT documents is not available in the driver host. Nothing is sent, and the
+        /// status is failed when the call returns.
+        /// </summary>
         public void FdtPrint(string xmlDocument, SDKTYPELIBLib.ISDKAsyncStatus pAsyncStatus)
         {
+            ReportNotCarriedOut(pAsyncStatus);
         }
 
         /// <summary>
@@ -210,12 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Modules cannot be requested from the driver host. Nothing is sent, and the status is
+        /// failed when the call returns.
+        /// </summary>
         public void RequestModule(string moduleID, SDKTYPELIBLib.ISDKAsyncStatus pSDKAsyncObject)
         {
-        }
-
+            ReportNotCarriedOut(pSDKAsyncObject);
+        }
+
+        /// <summary>
+        /// Printing is not available in the driver host. Nothing is sent, and the status is failed
+        /// when the call returns.
+        /// </summary>
         public void Print(object PrintData, int lType, SDKTYPELIBLib.ISDKAsyncStatus pAsyncStatus)
         {
+            ReportNotCarriedOut(pAsyncStatus);
         }
 
         public string GetInstanceRelatedPath()
@@ -340,6 +356,20 @@
             return default(enumSDKMessageBoxButton);
         }
         #endregion
+
+        /// <summary>
+        /// Ends a request that the driver host does not carry out. The status object is the only
+        /// way such a request can answer, so without this the driver would wait forever.
+        /// </summary>
+        /// <param name="asyncStatus">Status object of the driver, or null when it passed none.</param>
+        private static void ReportNotCarriedOut(SDKTYPELIBLib.ISDKAsyncStatus asyncStatus)
+        {
+            if (null != asyncStatus)
+            {
+                // Result is left as it was, because the driver may expect a certain type in it.
+                asyncStatus.Status = enumSDKAsyncStatus.SDKAsyncStatusFailed;
+            }
+        }
 
         #region Members of ISDKInteractionMessageMediator
 
